While older data is being migrated, a single event with a timestamp before the low-water mark causes the whole batch to be refused, including events that could be stored right away. Sources that deliver late events therefore lose or must resend good data for as long as migration runs.

Let whoever constructs the store opt in to receiving the early events themselves, in batch order, so they can be held back and added later, while the rest of the batch is stored as usual. If taking the early events fails, nothing from the batch may be stored. Without opting in, behaviour stays exactly as today.

Today `Add` walks the incoming array and throws a `FlareUserException` at the first event whose `UtcTimestamp` is below `_lowWaterMark`. The walk finishes before `_inner.Add` is reached, so one early event keeps every other event in the call out of the store. That is a sound default, since the caller gets a clear answer and no half-stored batch. But it leaves no way to keep the good events flowing when a batch is mixed.

The need comes from the fact that the store knows exactly which events are early but has nowhere to put them. Silently dropping them would lose data, and writing them to the inner store would put events in the region that is still being migrated, which the check exists to prevent. The party that builds the wrapper is probably in the best position to decide what to do with them, for instance to queue them until migration is over. So I want an optional handler given at construction, which receives the early events while the store carries on with the remainder.

I considered asking callers to split their batches before calling `Add`. That would mean every caller has to know the mark and repeat the comparison, and the constructor only keeps the mark in a private field. A plain switch that skips early events is smaller still, but it hides data loss behind a boolean. A delegate makes the construction site say where the events go. As a trailing parameter that defaults to null, it leaves existing two-argument construction compiling, and with null the new branch is never entered, so the loop throws as it does now.

Order matters between the handler and the inner store. If I stored the current events first and the handler then threw, the caller would see a failure for a batch that is partly stored, and a retry would add those events twice. Calling the handler first means its exception leaves `Add` before anything is stored. The opposite case remains: the handler succeeds and the inner store then fails. A retry hands the same early events over again, so the handler has to tolerate repeats, and I want that stated in the constructor's documentation, since the wrapper cannot undo a hand-over.

Take a mark of 2024-03-01 and a batch dated 2024-02-28, 2024-03-02 and 2024-03-03. Under the present lines the first event satisfies the comparison and all three are refused. With a handler, it receives an array holding only the 2024-02-28 event, and the inner store receives the two March events in their original order. Without a handler the same batch still throws. An event stamped exactly 2024-03-01 is not early in either case, because the comparison is strict.

Two edge cases need care. If every event is early, for example a batch with just 2024-02-27 and 2024-02-28, nothing is left to store, and I return after the handler rather than pass an empty array that the caller never supplied. If no event is early, the handler is not called and the caller's own array goes through untouched. That also covers an empty batch, which still reaches the inner store as it does today.

The comparison would now be needed in three spots: picking out the early events, keeping the others, and the rejecting loop. I would rather give it one small private helper so that the two halves of a split cannot disagree about the boundary. The loop can stay where it is; after a split it finds nothing to object to. The comment above it and the summary at the top of the file both describe unconditional rejection, so both need to mention the handler.

Tests should pin down the mixed batch with and without a handler, including order on both sides, and an event exactly at the mark. They should also cover the all-early batch, where the inner store must see no call, and a batch with no early events, where the handler must see none. The most valuable one is a handler that throws: its exception should reach the caller and the inner store should have received nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an event store so that data before a low-water mark stays hidden while older extents are
  * still being migrated. Get, Delete, Drain and Project raise the start of their range to the mark
- * before passing it on. Add rejects any batch that holds an earlier event. UpdateIndexes is passed
- * through unchanged. Raw-storage and diagnostic members forward when the inner store implements
- * those interfaces, and fall back to empty or default values otherwise.
+ * before passing it on. Add rejects any batch that holds an earlier event, unless a handler for
+ * early events was given; the handler then receives those, and the rest of the batch is stored.
+ * UpdateIndexes is passed through unchanged. Raw-storage and diagnostic members forward when the
+ * inner store implements those interfaces, and fall back to empty or default values otherwise.
  */
 extern alias flare;
 using Flare;
@@ -21,11 +22,21 @@
 {
     readonly IEventStore _inner;
     readonly DateTime _lowWaterMark;
+    readonly Action<StorageEventCreationData[]>? _deferEarlyEvents;
 
-    public MigratingEventStore(IEventStore inner, DateTime lowWaterMark)
+    /// <param name="inner">The store that holds the data.</param>
+    /// <param name="lowWaterMark">Data before this point is hidden while it is being migrated.</param>
+    /// <param name="deferEarlyEvents">
+    /// Receives the events of an added batch that fall before the mark, in batch order, so that they
+    /// can be kept and added later. It is called on the adding thread before the rest of the batch is
+    /// stored; if it throws, nothing is stored. When storing the rest fails and the caller retries,
+    /// the same events are handed over again. When null, a batch with an early event is rejected.
+    /// </param>
+    public MigratingEventStore(IEventStore inner, DateTime lowWaterMark, Action<StorageEventCreationData[]>? deferEarlyEvents = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _lowWaterMark = lowWaterMark;
+        _deferEarlyEvents = deferEarlyEvents;
     }
 
     /// <summary>
@@ -58,11 +69,26 @@
         if (eventsCreationData == null)
             throw new ArgumentNullException(nameof(eventsCreationData));
 
-        // The whole batch is checked before anything is stored, so one early event rejects every
-        // event in the call.
+        if (_deferEarlyEvents != null)
+        {
+            var early = Array.FindAll(eventsCreationData, IsEarly);
+            if (early.Length != 0)
+            {
+                // Handed over first, so that a handler that throws leaves nothing of the batch stored.
+                _deferEarlyEvents(early);
+
+                if (early.Length == eventsCreationData.Length)
+                    return;
+
+                eventsCreationData = Array.FindAll(eventsCreationData, e => !IsEarly(e));
+            }
+        }
+
+        // The whole batch is checked before anything is stored, so without a handler one early event
+        // rejects every event in the call.
         foreach (var d in eventsCreationData)
         {
-            if (d.UtcTimestamp < _lowWaterMark)
+            if (IsEarly(d))
                 throw new FlareUserException(
                     $"Event store data before {_lowWaterMark:o} is currently being migrated " +
                     "from a legacy format; events with earlier timestamps cannot be accepted until migration " +
@@ -71,6 +97,11 @@
 
         _inner.Add(eventsCreationData);
     }
+
+    /// <summary>
+    /// An event exactly at the mark is not early.
+    /// </summary>
+    bool IsEarly(StorageEventCreationData eventCreationData) => eventCreationData.UtcTimestamp < _lowWaterMark;
 
     public IEnumerable<StructuredEvent> Get(EventStoreRange range, CancellationToken cancel, RetrievalStatistics? statistics = null)
     {
